While a simulation runs, the progress display on the plot shows a phase name and a percentage, but nothing says how long the wait will be. On a slow run the user cannot tell whether to stay or come back later. Please show an approximate time left beside the percentage on the plot. The erosion and motor phases run at their own speeds, so the figure should cover only the current phase and say so. It should stay hidden until there is enough progress to judge, and read steadily rather than flicker. The status bar text stays as it is.

The reporter receives a total from 0 to 100 and posts it to the window. Every post sets two bars to that number, writes the phase and the percentage into StatusText, and splits the same two facts between PlotProgressText and PlotProgressDetail. Time is already measured, because the stopwatch starts with the object, but its reading only serves the 50 ms rate limit. So the class holds what it needs to say how long the wait will be, and never says it.

The obvious sum is elapsed time over percentage done, scaled to what remains. It does not suit this scale. The comment on ErosionPhaseUpperBound says that erosion reports 0 to 90 and the motor phase 90 to 100, so the total joins two different kinds of work. Nothing here suggests that one point of erosion costs the same as one point of motor simulation, and a single rate over both would mislead in the last tenth.

I therefore measure pace per phase and promise only the end of the current phase. During erosion there is no honest basis for the motor phase's duration, since none of it has run yet. The wording has to admit that, so the text reads "left in this phase". Once the motor phase is running, the end of the phase is the end of the scale, and the same words cover everything still to come.

Take erosion reaching 30 at 6000 ms after the stopwatch starts. Today PlotProgressDetail shows "30%". With the new code thirty points took 6000 ms, so the sixty points up to 90 should take 12000 ms, and the phase is expected to end at 18000 ms. Twelve seconds is rounded up to the next five, so the line becomes "30%, about 15 s left in this phase".

Now let the motor phase start with a report of 90 at 18000 ms and reach 95 at 21000 ms. Today the line is "95%". The new code sees five points in 3000 ms and five to go, so it shows "95%, about 3 s left in this phase". The whole-run rate would give 21000 times 5 over 95, roughly 1.1 seconds, which is far too hopeful. That gap is the reason for restarting the measurement at the boundary.

The measurement must see every report, including those the rate limit drops. If 89 is posted and 90 arrives 20 ms later, the early return discards the 90. Were the phase start noted after that return, it would be recorded at a later report, perhaps with a higher value. So TrackPace runs directly after the clock is read, ahead of the 50 ms check. The check itself keeps its condition, and a value of 100 or more still always posts.

The next question is what happens when the same percentage is reported repeatedly. Recomputing from the current time on each post would make the estimate climb while the number stands still and drop when it moves, a sawtooth that is worst early on. Instead I compute an expected end time only when the value rises, and show that time minus now. Between two points the figure then counts down, as a reader expects.

That countdown can run out if one point takes much longer than the earlier ones did. At zero or below I show nothing rather than "0 s" or a negative number, and the next rise brings a fresh estimate. The same rule gives a convenient empty state: an expected end of 0 can never lie ahead of the stopwatch, so it means no estimate without a separate flag. Entering the motor phase resets it to 0, which stops an erosion figure from leaking into "Simulating".

Early figures deserve distrust. The reports are whole percentages, so after one point the pace is mostly rounding error. I require at least three points and at least two seconds within the phase before an estimate appears. In the motor example, a report of 93 at 19800 ms has the points but only 1800 ms behind it, so it shows plain "93%". A phase that finishes within two seconds never shows an estimate, which is right because nobody needs one there.

Posts can come up to twenty times a second, so text that changes on each would be hard to read. From ten seconds upward I round up to a multiple of five, and below that to whole seconds. From a minute on it is written as minutes and seconds, such as "1 min 5 s", with the seconds omitted when they are zero. Rounding up is deliberate, since finishing slightly early is the kinder mistake.

I looked at putting the estimate in StatusText as well, but the same figure in two places adds nothing, and the status line already carries both phase and percentage. PlotProgressDetail is the natural home because it holds only the number. Its text stays exactly the percentage whenever there is no estimate, so anything that looks at it during a short run finds what it finds today. Whether the control has room for the longer line in every window size still has to be checked in the layout.

The text is built in Report and captured by the lambda, just as value is. Computing it inside the lambda would read fields on the UI thread that the reporting thread may be changing, and could pair an old percentage with a newer estimate. The existing SimProgress.IsVisible check still comes first, so a late post after the run has ended writes neither the percentage nor the estimate.

Out-of-order values are the remaining edge. If a report is lower than one already seen, the tracker ignores it and the text omits the estimate, because the stored end time belongs to a later point and perhaps to the other phase. The fields are not locked, and neither is _lastPostMs today. If the simulation reports from several threads at once, an occasional figure could be slightly off; that is probably harmless, but it is worth confirming how the reports are raised. OpenAndSimulate creates the sink with only the window, and that constructor stays the same.

Tests should pin down the arithmetic and the silences: 30 at 6000 ms giving 15 s, 95 in the motor phase giving 3 s, no estimate below either threshold, none right after crossing 90, and none at 100. At 100 the points to go are zero, so the expected end equals now and the line is plain "100%". The class is private and reads a real stopwatch, so these cases probably need to go through the window or wait for a way to supply the time. I leave that out, since it would widen the change for no gain to the user.

@@ -187,11 +187,20 @@
     /// Marshals progress reports to the UI thread with rate limiting:
     /// posts at most every 50 ms (always for the 100% report). The
     /// reported value is the total 0..100 (erosion 0-90, motor 90-100).
+    /// Once a phase has shown a usable pace, the plot overlay also gets
+    /// an approximate time left in that phase.
     /// </summary>
     private sealed class UiPostingProgress : IProgress<int>
     {
         // The erosion phase reports 0..90, the motor phase 90..100.
         private const int ErosionPhaseUpperBound = 90;
+        private const int MotorPhaseUpperBound = 100;
+
+        // Reports are whole percentages, so the pace over the first few
+        // points is mostly rounding. No estimate is made until the current
+        // phase has both moved this far and run this long.
+        private const int MinPointsForEstimate = 3;
+        private const long MinMsForEstimate = 2000;
 
         private readonly MainWindow _window;
         private readonly Stopwatch _sw = Stopwatch.StartNew();
@@ -201,6 +210,18 @@
         /// </summary>
         private long _lastPostMs = -1000;
 
+        // Highest value reported so far, dropped reports included.
+        private int _highestValue;
+
+        // Where and when the current phase began. The erosion phase begins
+        // at 0 together with the stopwatch.
+        private int _phaseStartValue;
+        private long _phaseStartMs;
+
+        // Stopwatch time at which the current phase should end. 0 is never
+        // ahead of the stopwatch, so it stands for "no estimate".
+        private long _phaseEndMs;
+
         public UiPostingProgress(MainWindow window)
         {
             _window = window;
@@ -209,6 +230,9 @@
         public void Report(int value)
         {
             long now = _sw.ElapsedMilliseconds;
+            // Ahead of the rate limit: a dropped report can still be the
+            // one that starts the motor phase.
+            TrackPace(value, now);
             // Drops a report that comes under 50 ms after the last post. A value of 100 or more
             // always posts, so the final 100% is never lost. Example: reports at 10 ms and 40 ms
             // after a post at 0 ms are dropped; one at 55 ms posts.
@@ -216,6 +240,9 @@
                 return;
             // The timestamp is taken when the post is queued, not when the UI runs it.
             _lastPostMs = now;
+            // Built here, not in the lambda, so that it belongs to the same
+            // report as the percentage it is shown with.
+            string timeLeft = TimeLeftText(value, now);
             // The lambda captures this call's value, so each post shows the figure it was queued
             // with.
             Dispatcher.UIThread.Post(() =>
@@ -230,8 +257,65 @@
                 _window.StatusText.Text = $"{phase}... {value}%";
                 _window.PlotProgress.Value = value;
                 _window.PlotProgressText.Text = $"{phase}...";
-                _window.PlotProgressDetail.Text = $"{value}%";
+                _window.PlotProgressDetail.Text = $"{value}%{timeLeft}";
             });
+        }
+
+        /// <summary>
+        /// Updates the expected end of the current phase. Only a rise in the
+        /// value counts, so between two points the estimate counts down
+        /// instead of growing.
+        /// </summary>
+        private void TrackPace(int value, long now)
+        {
+            if (value <= _highestValue) return;
+
+            // The two phases do different work, so the erosion pace says
+            // nothing about the motor phase: start measuring afresh.
+            if (_highestValue < ErosionPhaseUpperBound && value >= ErosionPhaseUpperBound)
+            {
+                _phaseStartValue = value;
+                _phaseStartMs = now;
+                _phaseEndMs = 0;
+            }
+            _highestValue = value;
+
+            int pointsDone = value - _phaseStartValue;
+            long elapsed = now - _phaseStartMs;
+            if (pointsDone < MinPointsForEstimate || elapsed < MinMsForEstimate)
+                return;
+
+            int upperBound = value < ErosionPhaseUpperBound
+                ? ErosionPhaseUpperBound
+                : MotorPhaseUpperBound;
+            _phaseEndMs = now + elapsed * (upperBound - value) / pointsDone;
+        }
+
+        /// <summary>
+        /// The suffix for the percentage, or "" when there is no estimate or
+        /// the estimated time has already run out.
+        /// </summary>
+        private string TimeLeftText(int value, long now)
+        {
+            // The estimate belongs to the highest value, not to a late lower one.
+            if (value < _highestValue) return "";
+            long left = _phaseEndMs - now;
+            if (left <= 0) return "";
+            return $", about {DurationText(left)} left in this phase";
+        }
+
+        // Rounds up: to whole seconds below 10 s, to 5 s steps from there on,
+        // so that the text does not change with every post.
+        private static string DurationText(long ms)
+        {
+            long seconds = (ms + 999) / 1000;
+            if (seconds >= 10)
+                seconds = (seconds + 4) / 5 * 5;
+            if (seconds < 60)
+                return $"{seconds} s";
+            long minutes = seconds / 60;
+            long rest = seconds % 60;
+            return rest == 0 ? $"{minutes} min" : $"{minutes} min {rest} s";
         }
     }
 }
